Filling a report from a query result crashes or silently loses data when the result has two columns whose names differ only in case, or are equal. A join that returns two columns named ID is a common example. Both columns are paired with the same report field. When the report has fewer fields than the result has columns, the pairing overruns its buffer and throws IndexOutOfRangeException before any row is filled. Otherwise the later column overwrites the earlier one. Each report field should be fed by exactly one column, the first one whose name matches. This should hold for both the DataReader and the DataTable paths.

Both fill routines, `FillRecordToReport` and `FillRecordToReportData`, start by building an array of `MatchFieldPairType` entries. Each entry pairs a report field with the index of the source column that feeds it. The array is sized `Math.Min(Report.DetailGrid.Recordset.Fields.Count, <column count>)`. The matching loop walks the columns. For each column it walks the report's fields and takes the first field whose `RunningDBField` equals the column name, ignoring case, and then breaks.

The comment above the loop claims the pair count can never exceed the column count. That is true, but it is the wrong half of the bound. Each column is paired at most once. Nothing stops two columns from being paired with the same field. If a reader returns `ID` twice, or `Name` and `NAME`, both columns match the same report field `Name` and both produce a pair. The pair count is then bounded only by the column count, while the array may be sized by the smaller field count.

Take a report whose detail grid defines one field, `Name`, filled from a result with the columns `Name` and `NAME`. The array length is `Math.Min(1, 2)`, which is 1. The first column writes `matchFieldPairs[0]`. The second column writes `matchFieldPairs[1]` and throws IndexOutOfRangeException. This happens before `Append` is ever called, so the report gets nothing.

Now take a report with two fields and the same two columns. The array has room for two entries, so nothing throws. Both pairs still point at the single `Name` field, and the second column's value overwrites the first on every row.

The cause is that a field is never marked as taken. The cleanest statement of the intended rule is that each report field is claimed by at most one column, the first column whose name matches. Each column claims at most one field, the first unclaimed one whose name matches. With that rule the pair count is bounded by both counts. The existing `Math.Min` sizing then becomes correct rather than accidental, and the array allocation can stay as it is.

I considered a different approach: iterate over the report fields on the outside and search for the first matching column for each field. That gives the same one-column-per-field guarantee. However, it changes the order of the pairs, and it would let one column feed several report fields that share a `RunningDBField`. Today the first of those fields is fed and the others are not. Keeping the column-driven loop and only skipping already-claimed fields preserves the current order and the current pairing for every input without duplicate names. It changes only the case that is broken today.

One subtle point concerns a column whose matching field is already claimed. The search should not stop there. If the report happens to define a second field with the same `RunningDBField`, the duplicate column should be able to claim it. Two `ID` columns can then feed two `ID` fields, the first column to the first field and the second to the second. If no unclaimed field matches, the column is simply left unpaired, like any other column with no matching field.

To mark fields as claimed I use a `bool[]` sized to the field count and indexed by a counter kept during the `foreach` over `Fields`. I avoid comparing `IGRField` references against the pairs already made. These are COM wrappers, and I would rather not rely on enumeration handing back the same wrapper each time for the same underlying field. A positional index is certain.

Both routines need the identical rule, and their matching loops are already near copies that differ only in where the column name comes from: `dr.GetName(nField)` or `dt.Columns[nField].ColumnName`. I therefore put the per-column search in one private static helper next to the `MatchFieldPairType` struct. It takes the report, a column name and the claimed array. It returns the first unclaimed matching field and marks it as claimed, or returns null when there is none. The case-insensitive `String.Compare(..., true)` moves into the helper unchanged, together with its comment. Each fill routine then allocates the claimed array, calls the helper once per column and records a pair when the result is not null. The public signatures and everything after the matching loop stay as they are. That includes the `Append`/`Post` per row, the skipping of nulls and the rule that only matched columns are copied.

The comment that now claims the pair count never exceeds the column count needs rewording. The corrected comment states both halves: each field is claimed at most once and each column claims at most once, so the array's `Math.Min` size always suffices. The Chinese inline comments on the loops stay where the lines they describe remain.

There is one behaviour difference a caller could notice, and it appears only when duplicate names occur without overflowing the array. Previously the last duplicate column silently won for the shared field. Now the first one wins, and a later duplicate either feeds another field of the same name or is ignored. I consider this the intended meaning of "first column whose name matches". The task states it as the wanted outcome. Results with unique column names, which is every case that works today, produce exactly the same pairs in the same order.

For tests, the existing tests already drive both entry points from a `DataTable` and `dt.CreateDataReader()`. A good new case is a table with columns `Name` and `NAME` holding different values, filled into a report whose only detail field is `Name`. It should pin down that neither path throws and that the field carries the first column's value. A second case uses a report with two fields bound to `ID` and a result with two `ID`-like columns. It should check that each field receives its own column. Existing cases with unique names should keep passing unchanged.

@@ -41,22 +41,22 @@
         {
             // 这个示例程序简单的把匹配的报表域和DataReader的字段对应起来，
             // 开发者应该根据需要对应出报表域对象Field和DataReader的某个字段序号的配对
-            MatchFieldPairType[] matchFieldPairs = new MatchFieldPairType[Math.Min(Report.DetailGrid.Recordset.Fields.Count, dr.FieldCount)];
-            // Each column takes at most the first field whose name matches, so the pair count
-            // never exceeds the column count.
+            int nReportFieldCount = Report.DetailGrid.Recordset.Fields.Count;
+            MatchFieldPairType[] matchFieldPairs = new MatchFieldPairType[Math.Min(nReportFieldCount, dr.FieldCount)];
+            // Each column takes at most the first unclaimed field whose name matches, and each
+            // field is claimed by at most one column (the first one), so the pair count never
+            // exceeds either the column count or the field count.
+            bool[] fieldClaimed = new bool[nReportFieldCount];
             int nMatchPair = 0;
             for (int nField = 0; nField < dr.FieldCount; nField++)//DataReader的字段数
             {
-                foreach (IGRField gridppField in Report.DetailGrid.Recordset.Fields)//报表定义的Field集合(字段设置)
-                {
-                    // ignoreCase is true: column "ITEMNAME" matches field "itemName".
-                    if (String.Compare(gridppField.RunningDBField, dr.GetName(nField), true) == 0)  //dr.GetName返回指定序号的字段的名称。(正在使用中的数据库列名,区分大小写)
-                    {
-                        matchFieldPairs[nMatchPair].grField = gridppField;
-                        matchFieldPairs[nMatchPair].MatchColumnIndex = nField;
-                        nMatchPair++;
-                        break;
-                    }
+                //dr.GetName返回指定序号的字段的名称。(正在使用中的数据库列名,区分大小写)
+                IGRField gridppField = ClaimMatchingField(Report, dr.GetName(nField), fieldClaimed);
+                if (gridppField != null)
+                {
+                    matchFieldPairs[nMatchPair].grField = gridppField;
+                    matchFieldPairs[nMatchPair].MatchColumnIndex = nField;
+                    nMatchPair++;
                 }
             }
             // Reads forward until the reader is exhausted; closing the reader is left to the
@@ -88,20 +88,20 @@
         {
             // 这个示例程序简单的把匹配的报表域和DataReader的字段对应起来，
             // 开发者应该根据需要对应出报表域对象Field和DataReader的某个字段序号的配对
-            MatchFieldPairType[] matchFieldPairs = new MatchFieldPairType[Math.Min(Report.DetailGrid.Recordset.Fields.Count, dt.Columns.Count)];
-            // Same matching as FillRecordToReport, but over DataTable column names.
+            int nReportFieldCount = Report.DetailGrid.Recordset.Fields.Count;
+            MatchFieldPairType[] matchFieldPairs = new MatchFieldPairType[Math.Min(nReportFieldCount, dt.Columns.Count)];
+            // Same matching as FillRecordToReport, but over DataTable column names: each field is
+            // fed by the first column whose name matches.
+            bool[] fieldClaimed = new bool[nReportFieldCount];
             int nMatchPair = 0;
             for (int nField = 0; nField < dt.Columns.Count; nField++)//DataReader的字段数
             {
-                foreach (IGRField gridppField in Report.DetailGrid.Recordset.Fields)//报表定义的Field集合(字段设置)
-                {
-                    if (String.Compare(gridppField.RunningDBField, dt.Columns[nField].ColumnName, true) == 0)  //dr.GetName返回指定序号的字段的名称。(正在使用中的数据库列名,区分大小写)
-                    {
-                        matchFieldPairs[nMatchPair].grField = gridppField;
-                        matchFieldPairs[nMatchPair].MatchColumnIndex = nField;
-                        nMatchPair++;
-                        break;
-                    }
+                IGRField gridppField = ClaimMatchingField(Report, dt.Columns[nField].ColumnName, fieldClaimed);
+                if (gridppField != null)
+                {
+                    matchFieldPairs[nMatchPair].grField = gridppField;
+                    matchFieldPairs[nMatchPair].MatchColumnIndex = nField;
+                    nMatchPair++;
                 }
             }
             foreach (DataRow dr in dt.Rows)                     //DataReader向后读取一行
@@ -128,6 +128,27 @@
             public int MatchColumnIndex;        //DataReader 中字段的索引值
         };
 
+        /// <summary>
+        /// Returns the first report field that matches the column name and that no earlier column
+        /// has claimed, and marks it as claimed. Returns null when no unclaimed field matches, so
+        /// a repeated column name never feeds a field twice.
+        /// </summary>
+        private static IGRField ClaimMatchingField(gregn6Lib.IGridppReport Report, string columnName, bool[] fieldClaimed)
+        {
+            int nFieldIndex = 0;
+            foreach (IGRField gridppField in Report.DetailGrid.Recordset.Fields)//报表定义的Field集合(字段设置)
+            {
+                // ignoreCase is true: column "ITEMNAME" matches field "itemName".
+                if (!fieldClaimed[nFieldIndex] && String.Compare(gridppField.RunningDBField, columnName, true) == 0)
+                {
+                    fieldClaimed[nFieldIndex] = true;
+                    return gridppField;
+                }
+                nFieldIndex++;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 将 r、g、b颜色值转化成 oleColor颜色值
